When discovery settings are read from XML, an element that matches no known setting is kept silently for the next save. A misspelled setting therefore looks accepted while having no effect. Code that loads the configuration should be able to ask whether any such elements were present and get their names, each once, in document order. The saved XML and the existing round trip must stay exactly as they are.

The Compatibility array carries XmlAnyElement, so the serializer puts every child element that has no matching property into it and writes those elements back on Serialize. That is the right behaviour for settings written by a newer version. The drawback is that a typing mistake takes the same path: a StartPrt element is stored next to genuine future options, the start port keeps its default, and nothing on the class says so in terms a caller can use directly. The information exists, but only as a raw array of XmlElement that may be null.

I want the class to answer two questions itself: were there elements it did not recognise, and what are they called. Rejecting unknown elements during Deserialize would be the stricter answer, but it would break the round trip that the comment on Compatibility promises, and files that load today would start to fail. Deciding whether an unknown element is a mistake or a newer option is better left to the caller, who can show a warning or ignore it. So I add a boolean and a method returning names, and leave the array and its attribute untouched.

Take XML whose only child is StartPrt with the value 5000. Today the caller finds an array with one element and has to know that this array is where to look. With the new members, HasUnrecognizedSettings is true and GetUnrecognizedSettingNames returns a list holding just StartPrt. If the children are FutureOption, StartPrt and FutureOption again, the array has three entries, while the list is FutureOption, StartPrt. Repeating a name adds nothing to a warning, and keeping first-seen order makes the message easy to compare with the file. A List with a Contains check is enough for the handful of elements expected here.

Some cases need care. A config built in code never has Compatibility assigned, so it is null there; the boolean treats null and an empty array alike, and the method then returns an empty list, never null. I use the element's Name, which includes any prefix, because a prefixed element may share its local name with a real setting, and listing the bare local name would be confusing. The class is serialized, so new public members must not leak into the XML: the boolean has no setter and is marked XmlIgnore like the other non-stored properties, and the names come from a method because XmlSerializer can pick up a collection property even without a setter.

Existing callers set ports, read the bool options and call Serialize, and none of that is affected. The new list type needs the generic collections import, and the header comment should mention the capability. Tests should pin down the misspelled element, the repeated name with its order, a freshly constructed config giving false and an empty list, and that Serialize still writes the unknown elements but no element for the new boolean.

@@ -2,7 +2,10 @@
  * Holds XML-serialized VSIP discovery settings, with defaults set in the constructor, and passes
  * them to and from XML through SerializationHelper. Each bool option is written as an int element
  * through a paired int property, while the bool wrapper is marked XmlIgnore and only converts.
+ * Elements that match no setting are kept for the next save, and their names can be listed so that
+ * a caller can point out a misspelled setting.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Lantedor.Serialization;
@@ -91,4 +94,31 @@
     /// </summary>
     [XmlAnyElement]
     public XmlElement[] Compatibility { get; set; }
+
+    /// <summary>
+    /// True when Compatibility holds at least one element, that is, one that matches no setting.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasUnrecognizedSettings
+    {
+      get => this.Compatibility != null && this.Compatibility.Length > 0;
+    }
+
+    /// <summary>
+    /// Lists the names of the elements in Compatibility as written in the XML, each once and in
+    /// document order. The list is empty when there are none. This is a method because XmlSerializer
+    /// can also write collection properties that have no setter.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedSettingNames()
+    {
+      List<string> names = new List<string>();
+      if (!this.HasUnrecognizedSettings)
+        return names;
+      foreach (XmlElement element in this.Compatibility)
+      {
+        if (!names.Contains(element.Name))
+          names.Add(element.Name);
+      }
+      return names;
+    }
 }
